On the PC store card, the "upgrade available" marker can appear on a card that is locked by research, or on one with no component. Render hides the marker in both cases. A later affordability update for an upgrade candidate shows it again whenever the price is affordable. A locked part should never advertise an upgrade the player cannot click. The marker should follow the same rule after price updates that it follows after a render.

The card has two separate paths that show the upgrade marker. The first is the full Render. The second is the pair SetUpgradeCandidate then SetAffordable, which the list view calls after Render. Inside SetAffordable, when `upgradeCandidate` is true, the marker is set straight from the `affordable` argument and nothing else. The doc comment says the marker "follows affordability alone, even though Render hid it". Render itself probably hides the marker for a locked or empty card. However, the card forgets the lock state once Render returns, so SetAffordable cannot apply the same rule.

Take a research-locked part that the list view also treats as an upgrade candidate. The caller passes `!hasMoney || PCStorePriceStyle.CanAfford(money, affordPrice)`, so a call with no money information, or enough money, gives `affordable` true. Today that turns the marker on over a locked card whose button is not interactable. With the new lines the call gives `true && component != null && !renderedLocked`, which is false, so the marker stays hidden. For an unlocked candidate with a component nothing changes: affordable true shows the marker and false hides it. A card rendered with a null component also stays hidden now instead of following affordability.

I could clear the candidate flag in SetUpgradeCandidate when the card is locked. The marker is driven in SetAffordable, though, so gating there puts the rule next to the only other place that can show the marker. It also keeps SetUpgradeCandidate a plain setter. I could also read the lock back from `lockedVisual` or `button.interactable`. Both are optional references, and they describe presentation rather than state, so a missing reference would silently re-open the bug. I prefer a private field, `renderedLocked`, set at the top of the seven-argument Render next to the existing `upgradeCandidate = false` reset. Every shorthand overload ends in that Render, so the field always reflects the last full render. The component check reuses the `component` field, which Render already stores.

The call order in the class header is unchanged: SetUpgradeCandidate after Render and before SetAffordable. The price colour logic in SetAffordable is untouched and runs for locked cards as before. The doc comments on `upgradeCandidate` and on SetAffordable currently say the marker follows affordability with no exception. Both need rewording so they mention the locked or empty case.

A test should render a component with `locked` true, call SetUpgradeCandidate(true) and SetAffordable(true), and assert that the upgrade visual is inactive. It should then render the same component unlocked, repeat both calls, and assert the marker is active. A third case should show that SetAffordable(false) still hides the marker on an unlocked candidate.

@@ -89,9 +89,14 @@
         private bool hasPriceBaseColor;
         /// <summary>
         /// Set only by SetUpgradeCandidate and cleared by every full Render; while true,
-        /// SetAffordable also drives the upgrade marker.
+        /// SetAffordable also drives the upgrade marker, except on a locked or empty card.
         /// </summary>
         private bool upgradeCandidate;
+        /// <summary>
+        /// Lock state passed to the last full Render, so later SetAffordable calls keep the
+        /// upgrade marker hidden on a locked card just as Render does.
+        /// </summary>
+        private bool renderedLocked;
 
         public PcComponentDefinitionAsset Component => component;
 
@@ -187,6 +192,7 @@
         {
             component = componentDefinition;
             upgradeCandidate = false;
+            renderedLocked = locked;
 
             selectedNameAnimator.SetText(component != null ? component.DisplayName : string.Empty);
             SetIcon(component != null ? component.Icon : null);
@@ -270,14 +276,17 @@
         }
 
         /// <summary>
-        /// For an upgrade candidate the marker follows affordability alone, even though Render hid
-        /// it; otherwise only the price colour changes.
+        /// For an upgrade candidate the marker follows affordability, even though Render hid it,
+        /// but stays hidden on an empty or locked card, matching Render's own rule; otherwise only
+        /// the price colour changes.
         /// </summary>
         public void SetAffordable(bool affordable)
         {
             if (upgradeCandidate)
             {
-                SetUpgradeAvailable(affordable);
+                // Same gate as Render: a component is required and a locked card never shows
+                // the marker, however affordable it is.
+                SetUpgradeAvailable(affordable && component != null && !renderedLocked);
             }
 
             if (PartPrice_TXT == null)
